The startup sync test only ever prepares a single unsent mini log and only checks that it shows up in the synced folder. Two things go unexercised. Nothing shows that a start with several pending logs sends all of them rather than just the first. Nothing checks that a sent log actually leaves the unsynced folder, and a log that stays there would be uploaded again on every start. The server user setup should be able to prepare any number of pending logs. The tests should pin down that every log is moved and none is left behind.

Today `StartWithServerUser` starts the stand-in server, saves a server user, adds Bob, saves again, and writes exactly one file, `1.log`, into the folder that `DataStorage.Instance.GetMiniLogDir(FirstPlayer, false)` names. A comment there says the next start is expected to upload it and move it to the synced folder. The helper then quits, resets and starts again, so the second start finds the pending file on disk. The only test that uses this for the sync waits with `Until` for `1.log` to exist in the `true` variant of the folder and then moves on.

That leaves the "move" half of the comment unchecked. If the startup sync copied the file instead of moving it, the test would still pass. In the game the same log would then be sent again on every start. The single file also hides any loop in the sync that stops after the first upload or drops files once one call is in flight. With one pending log, "sends the first" and "sends them all" look the same.

I want the fixture to take a count of pending logs. A default of one keeps both current callers unchanged: the sync test and the research code test both call it with just a game ID. The files are named `1.log` upward, so a count of one writes exactly the same `1.log` as now, with the same "mini log" content. That keeps every existing expectation intact. The header comment at the top of the class describes the fixture as saving "one unsent mini log", so it needs to say the count is given and defaults to one.

The path expression `Path.Combine(DataStorage.Instance.GetMiniLogDir(FirstPlayer, synced).FullName, name)` would now appear in the fixture, twice in the existing test and repeatedly in a new one. I am folding it into a small static helper next to `FirstPlayer`. Like `FirstPlayer`, it only makes sense once the current group has a player. I prefer this to building a directory listing helper. The tests care about named files appearing and disappearing, and checking names keeps them independent of anything else the game might put in those folders.

The existing startup test gets one sharpening assertion. After the `Until` sees `1.log` in the synced folder, `1.log` must no longer exist in the unsynced one. That is exactly what the fixture's comment already promises. For the default input this means: under the present lines the test succeeds as soon as `MiniLog(true, "1.log")` exists, whatever happens to the original. Under the new lines it additionally fails if `MiniLog(false, "1.log")` is still there. I could place the check right after the `Until`, before the `Idle()` and the two frames, because the move should be complete once the file has arrived. If the sync writes the synced copy before deleting the original, there might be a window between the two. That probably isn't how a move is done, but putting the check after `Idle()` would be safer. I will put it after `Idle()` so an in-flight call has finished.

A new fact starts with three pending logs on `GameID.Ekapeli`. It waits with `Until` for each of `1.log`, `2.log` and `3.log` to appear in the synced folder, then calls `Idle()` so no upload is still running. It then asserts that none of the three names is left in the unsynced folder. For input 3, the fixture now writes three files. A sync that handled only the first would leave `2.log` waiting, and `Until` would hit its frame cap and fail instead of passing quietly.

One edge case is the closure in the wait loop. Each iteration captures its own local `name` string, so every `Until` lambda checks the file it was meant to. Another is that `Until` runs frames, so waiting on the files one after another does not make them upload in order. It only waits until each has arrived, and a file that arrived early passes at once.

Nothing outside the test class changes. `ServerStub`, `DataStorage` and the sync code stay as they are. `Dispose` still disposes the server that the fixture stored, and the new fact goes through the same fixture, so it inherits the same cleanup.

@@ -3,8 +3,8 @@
  * show and where input takes the player. The constructor captures console output and builds a
  * fresh engine. Dispose waits for the server connections to go idle before quitting, then stops
  * any ServerStub and restores stdout. Tests assert on logged text through the captured writer.
- * StartWithServerUser saves a server user with one player and one unsent mini log, then restarts
- * the game so that the startup sync can be watched.
+ * StartWithServerUser saves a server user with one player and a given number of unsent mini logs,
+ * one by default, then restarts the game so that the startup sync can be watched.
  */
 using System;
 using System.IO;
@@ -63,8 +63,9 @@
             if (c != null) Until(() => !c.IsProcessing);
     }
 
-    // The stand-in, and a saved server user with a player and its unsent mini log.
-    private void StartWithServerUser(GameID gameID)
+    // The stand-in, and a saved server user with a player and its unsent mini logs, named 1.log
+    // upwards.
+    private void StartWithServerUser(GameID gameID, int pendingLogs = 1)
     {
         // The out URL is discarded because StartServer has already put it in GAME_SERVER_URL.
         server = StartServer(out _);
@@ -74,9 +75,10 @@
         // looked up.
         UserHandler.Instance.CurrentUser.CurrentGroup.players.Add(new Player(7) { playerName = "Bob" });
         UserHandler.Instance.Save();
-        // The file goes into the unsynced folder, the false variant, which the next start is
+        // The files go into the unsynced folder, the false variant, which the next start is
         // expected to upload and move to the synced one.
-        File.WriteAllText(Path.Combine(DataStorage.Instance.GetMiniLogDir(FirstPlayer, false).FullName, "1.log"), "mini log");
+        for (int i = 1; i <= pendingLogs; i++)
+            File.WriteAllText(MiniLog(false, i + ".log"), "mini log");
         // Quit and Reset make a cold second start that reads the saved user and the pending log
         // from disk.
         EngineHost.Quit();
@@ -89,6 +91,11 @@
     /// </summary>
     private static Player FirstPlayer => UserHandler.Instance.CurrentUser.CurrentGroup.players[0];
 
+    /// <summary>
+    /// The path of a mini log of the first player, in the synced folder or the unsynced one.
+    /// </summary>
+    private static string MiniLog(bool synced, string name) => Path.Combine(DataStorage.Instance.GetMiniLogDir(FirstPlayer, synced).FullName, name);
+
     private static GameObject Find(string path) => GameObject.Find(path);
 
     [Fact]
@@ -98,10 +105,12 @@
         Assert.Equal(GameID.Ekapeli, LaunchConfig.Instance.gameID);
         // The startup sync shows up as 1.log appearing in the synced folder, the true variant of
         // GetMiniLogDir.
-        Until(() => File.Exists(Path.Combine(DataStorage.Instance.GetMiniLogDir(FirstPlayer, true).FullName, "1.log")));
+        Until(() => File.Exists(MiniLog(true, "1.log")));
         // Idle and two more frames let the selector settle before checking that no internet
         // warning was made.
         Idle();
+        // The log was moved, not copied, so the next start has nothing to send again.
+        Assert.False(File.Exists(MiniLog(false, "1.log")));
         EngineHost.Frames(2);
         Assert.Null(Find("PlayerSelector/InternetWarning"));
 
@@ -114,6 +123,23 @@
         Until(() => UnityEngine.Object.FindObjectOfType<PlayerSelector>().UnableToLoadPlayerProfilesFromServer);
         EngineHost.Frame();
         Assert.NotNull(Find("PlayerSelector/InternetWarning"));
+    }
+
+    [Fact]
+    public void StartSyncsEveryPendingMiniLogAndLeavesNoneUnsent()
+    {
+        StartWithServerUser(GameID.Ekapeli, 3);
+        // Each of the three logs has to reach the synced folder; the first upload must not stop
+        // the others.
+        for (int i = 1; i <= 3; i++)
+        {
+            string name = i + ".log";
+            Until(() => File.Exists(MiniLog(true, name)));
+        }
+        Idle();
+        // None of them is left in the unsynced folder for the next start to send again.
+        for (int i = 1; i <= 3; i++)
+            Assert.False(File.Exists(MiniLog(false, i + ".log")));
     }
 
     [Fact]
